On the plan detail page the status filters can only be used one at a time: tapping a second status throws away the first, so a user cannot see, say, in-progress and done tasks together. Reloading the active tasks also shows the whole list while the tapped status still looks selected. Let users select several statuses at once and see every task that matches any of them, with each selected status highlighted and a second tap removing just that one. The selection should survive an active-tab reload or pull-to-refresh, and end when the inactive tab is opened.

Each of the five status handlers follows the same script. It calls ResetAllFilters, checks its own flag, and if the flag is off it filters TaskToShow by its own condition, calls ClearStatusFilterFlags, raises its flag and paints its box with selectedColor. If the flag is on, it takes the list from GetTaskViewModels and clears the flags. Only one status can therefore be in force at any time, and choosing another always discards the previous one.

The data does not demand that restriction. There are already five separate booleans, one per status, and the filters always start from TaskToShow and not from the list on screen. The conditions even overlap: an overdue task can also be in progress, and a task that needs assistance can be in any state other than Constants.Completed. Someone looking for work that is under way or finished has to look at two lists in turn.

Take three tasks, none with State 1: A is in progress and overdue, B is in progress and not overdue, C has State TaskState.Terminada and is not overdue. Tapping in progress gives A and B today. Tapping done next gives C alone, because ClearStatusFilterFlags drops InProgressFilter and the new list is built only from the done condition. With the new behaviour the second tap gives A, B and C, and both boxes carry selectedColor. Tapping in progress once more then leaves C, with only the done box marked.

I read several selected statuses as "any of these" and not "all of these". Requiring all of them would make in progress together with done permanently empty, since a task has one State. A union is also what a row of coloured status boxes suggests. A task matching two selected statuses must still appear once, which a single Where with the conditions joined by "or" guarantees, and the order of TaskToShow is kept. Concatenating one list per status would need de-duplication and would reorder the tasks.

So each handler becomes a plain toggle of its own flag, followed by repainting the boxes and asking one method for the tasks of the current selection. All five conditions move into GetTasksOfSelectedStatuses, each guarded by its flag. The exclusion of Constants.Completed, which every handler repeats today, goes in front of them once. With exactly one flag raised, the result is the same as that handler produces now.

I considered replacing the five booleans with a flags enum or a set of selected statuses. It would be tidier, but this is a partial class, and ClearStatusFilterFlags, which I keep calling, probably assigns those fields by name. Keeping the fields leaves it working. I also leave the end of each handler alone, so the tag list rebuild, the 1.5 second delay and hiding the indicator happen in the same sequence as before.

When nothing is selected any more, the list still comes from GetTaskViewModels, as it does now on the second tap. One detail differs: today it runs while the tapped flag is still true, whereas in the new sequence the flag is already off. Its job is to give back the unfiltered list, so it probably does not look at the flags, but that has to be checked before this goes in.

The highlighting needs to follow the flags and not the last tap. PaintStatusIndicators chooses for each box between selectedColor and its own colour, so it can mark none, one or several. I keep ResetAllFilters with the same body, because putting every box back to its own colour is exactly what is needed when the selection is dropped. Only its comment changes, since the promise of at most one marked box no longer holds.

Reloading matters more once a selection can be larger. GetActiveTasks currently always assigns the tasks whose State is not 1, whatever the flags say. With overdue selected and the three tasks above, a reload shows A, B and C, although OverdueFilter is still raised by the earlier tap. The next tap on overdue then takes the else branch and restores an already full list, so the user has to tap twice to get the filter back. Under the new lines the reload shows A straight away, and the next tap on overdue really does switch it off.

The alternative is to clear the selection on every active load. That would be consistent too, but it discards a choice the user made, and the task scheduling code also awaits GetActiveTasks and triggers the active tab's click handler. Losing a three-status selection because a task was rescheduled would be irritating. When no status is selected, the State 1 exclusion applies exactly as it does today. A status selection can still include State 1 tasks, as the single filters already can.

Pull-to-refresh goes through UpdateData, which probably rebuilds the visible list on its own. After it completes I apply the selection again if there is one, and rebuild the tag choices from the result. If there is none, the refresh does nothing extra, so whatever UpdateData puts on screen stands. I assign the list directly there instead of going through a handler, because the handlers' fixed delay has no place inside a refresh that already has its own spinner.

Opening the inactive tab has to end the selection. The status filters are hidden there and that list is meant to be unfiltered, so flags left raised would make a later pull-to-refresh filter a list whose filters the user cannot see. GetInactiveTasks therefore clears the flags and resets the boxes at the point where it hides the filters. That runs after the load returns, so a failed inactive load leaves the selection in place. Coming back to the active tab then starts with the normal list and no marked box.

Two things deserve a check outside these lines. The plan loading code calls GetTagList itself, so a load started there without the refresh command may still show the full list under a marked box; the boxes and flags do agree, so the next tap builds the right list. The tag filtering code, if it reads the status flags, may also assume that at most one is raised. The constructor keeps its signature, so the notification inbox and the plans page open this page as before.

Tests should pin down the union with A, B and C: in progress plus done gives all three, and removing in progress leaves C. In progress plus overdue must give A and B with A listed once. Each status alone should match its present condition, including not started with a State 1 task. On the reload side, overdue followed by GetActiveTasks should give A with the box still marked, and a visit to the inactive tab followed by the active tab should give the unfiltered list with every box in its own colour.

@@ -3,7 +3,7 @@
  * an active or an inactive tab, lets the user narrow the active list by status, and can complete
  * or cancel the plan. Each load stores the fetched tasks in TaskToShow and copies a subset into
  * Plan.TasksToShow, which is the list on screen. Every status filter rebuilds that subset from
- * TaskToShow, so filters replace one another rather than stack. After each change to the visible
+ * TaskToShow, keeping the tasks that match any selected status. After each change to the visible
  * list, GetTagList rebuilds the tag choices from it. Completing or cancelling sets a flag that the
  * result popup's close action reads to leave the page.
  */
@@ -51,7 +51,7 @@
         private Color doneColor;
         private Color inProgressColor;
         /// <summary>
-        /// Painted on the indicator box of the status filter that is currently applied.
+        /// Painted on the indicator box of every status filter that is currently selected.
         /// </summary>
         private Color selectedColor;
         /// <summary>
@@ -64,8 +64,8 @@
         private TimeSpan SelectedTime;
         private PlanViewModel plan;
         /// <summary>
-        /// One flag per status filter. A true flag means that filter is applied, so the next tap on
-        /// the same filter restores the list instead of filtering again.
+        /// One flag per status filter. Several can be true at once; the list then shows the tasks
+        /// that match any of them. The next tap on a selected filter takes only that one out.
         /// </summary>
         private bool OverdueFilter;
         private bool NoStartedFilter;
@@ -177,6 +177,13 @@
             {
                 taskListRefresh.IsRefreshing = true;
                 await UpdateData(planId);
+                // Statuses can only be selected in the active view, so a selection found here
+                // belongs to the list that was just reloaded.
+                if (IsAnyStatusSelected)
+                {
+                    Plan.TasksToShow = GetTasksOfSelectedStatuses();
+                    GetTagList();
+                }
                 taskListRefresh.IsRefreshing = false;
             });
         }
@@ -238,6 +245,9 @@
                 // Status filters are hidden in this tab, but the tag filter is still rebuilt below
                 // from these tasks.
                 Plan.ShowStatusFiler = false;
+                // A selection the user can no longer see must not filter a later reload.
+                ClearStatusFilterFlags();
+                ResetAllFilters();
                 lblStatusFilter.IsVisible = false;
                 lblTotalTasks.Text = $"{plan.TotalInActiveTasks} {AppResources.lblTasks}";
                 GetTagList();
@@ -257,8 +267,8 @@
 
         /// <summary>
         /// Loads the plan and stores in TaskToShow the tasks whose State differs from
-        /// Constants.Completed. It shows those tasks minus any with State 1, then makes the status
-        /// filters and the active task counter visible.
+        /// Constants.Completed. It shows the ones matching the selected statuses, or all but State 1
+        /// when none is selected, then makes the status filters and the active task counter visible.
         /// </summary>
         private async Task GetActiveTasks()
         {
@@ -278,7 +288,9 @@
                 // State 1 is dropped only from the displayed list. TaskToShow keeps those tasks,
                 // so a status filter, which reads TaskToShow, can list them while the unfiltered
                 // view does not.
-                Plan.TasksToShow = TaskToShow.Where(t => t.State != 1).ToList();
+                Plan.TasksToShow = IsAnyStatusSelected
+                    ? GetTasksOfSelectedStatuses()
+                    : TaskToShow.Where(t => t.State != 1).ToList();
                 slyActiveTask.IsVisible = false;
                 Plan.ShowStatusFiler = true;
                 lblStatusFilter.IsVisible = true;
@@ -331,35 +343,15 @@
         }
 
         /// <summary>
-        /// async void handler: ResetAllFilters runs first so that only this filter's box gets
-        /// selectedColor. The tag list is then rebuilt from the result.
+        /// async void handler: switches the overdue status in or out of the selection and leaves the
+        /// other statuses as they are. The tag list is then rebuilt from the result.
         /// </summary>
         private async void OverdueFilter_Tapped(object sender, EventArgs e)
         {
             ShowIndicator(true);
-            ResetAllFilters();
-            List<TaskViewModel> filteredTasks;
-
-            // Overdue is decided by the task's IsOverDue flag, not by its State, so an overdue
-            // task can also match the not-started or in-progress filter.
-            if (!OverdueFilter)
-            {
-                // Tasks not yet activated are excluded before the status test, matching the active
-                // view, which never lists them.
-                filteredTasks = TaskToShow.Where(t => t.State != Constants.Completed && t.IsOverDue == true).ToList();
-                // The flag is set only after ClearStatusFilterFlags has run, so that call cannot
-                // undo it, and the next tap on this filter takes the else branch.
-                ClearStatusFilterFlags();
-                OverdueFilter = true;
-                this.selectedBoxViewOverdue.BackgroundColor = selectedColor;
-            }
-            else
-            {
-                // A second tap on an applied filter lands here and takes its list from
-                // GetTaskViewModels instead of filtering TaskToShow.
-                filteredTasks = GetTaskViewModels();
-                ClearStatusFilterFlags();
-            }
+            OverdueFilter = !OverdueFilter;
+            PaintStatusIndicators();
+            List<TaskViewModel> filteredTasks = GetTasksOfSelectedStatuses();
 
             Plan.TasksToShow = filteredTasks;
             GetTagList();
@@ -372,24 +364,9 @@
         private async void NoStartedFilter_Tapped(object sender, EventArgs args)
         {
             ShowIndicator(true);
-            ResetAllFilters();
-            List<TaskViewModel> filteredTasks;
-
-            if (!NoStartedFilter)
-            {
-                // Any State other than Completed, InProgress and TaskState.Terminada counts as not
-                // started. For example, a task whose State is InProgress is left out.
-                filteredTasks = TaskToShow.Where(t => t.State != Constants.Completed && t.State != Constants.InProgress &&
-                                                   t.State != TaskState.Terminada).ToList();
-                ClearStatusFilterFlags();
-                NoStartedFilter = true;
-                this.selectedBoxViewTodo.BackgroundColor = selectedColor;
-            }
-            else
-            {
-                filteredTasks = GetTaskViewModels();
-                ClearStatusFilterFlags();
-            }
+            NoStartedFilter = !NoStartedFilter;
+            PaintStatusIndicators();
+            List<TaskViewModel> filteredTasks = GetTasksOfSelectedStatuses();
 
             Plan.TasksToShow = filteredTasks;
             GetTagList();
@@ -400,23 +377,9 @@
         private async void NeedAssistanceFilter_Tapped(object sender, EventArgs args)
         {
             ShowIndicator(true);
-            ResetAllFilters();
-            List<TaskViewModel> filteredTasks;
-            if (!NeedAssitenceFilter)
-            {
-                // Selects by the NeedAssitence flag rather than by State, so one task can match
-                // this filter and a state-based filter at once.
-                filteredTasks = TaskToShow.Where(t => t.State != Constants.Completed && t.NeedAssitence == true)
-                    .ToList();
-                ClearStatusFilterFlags();
-                NeedAssitenceFilter = true;
-                this.selectedBoxViewNeedAssistance.BackgroundColor = selectedColor;
-            }
-            else
-            {
-                filteredTasks = GetTaskViewModels();
-                ClearStatusFilterFlags();
-            }
+            NeedAssitenceFilter = !NeedAssitenceFilter;
+            PaintStatusIndicators();
+            List<TaskViewModel> filteredTasks = GetTasksOfSelectedStatuses();
 
             Plan.TasksToShow = filteredTasks;
             GetTagList();
@@ -428,28 +391,9 @@
         private async void InProgressFilter_Tapped(object sender, EventArgs args)
         {
             ShowIndicator(true);
-            ResetAllFilters();
-            List<TaskViewModel> filteredTasks;
-
-            if (!InProgressFilter)
-            {
-                // The first Where keeps the same Completed exclusion as the other filters. After
-                // an inactive load, TaskToShow is unfiltered, so this exclusion has tasks to
-                // remove.
-                filteredTasks = TaskToShow
-                    .Where(t => t.State != Constants.Completed)
-                    .Where(t => t.State == Constants.InProgress)
-                    .ToList();
-
-                ClearStatusFilterFlags();
-                InProgressFilter = true;
-                this.selectedBoxViewInProgress.BackgroundColor = selectedColor;
-            }
-            else
-            {
-                filteredTasks = GetTaskViewModels();
-                ClearStatusFilterFlags();
-            }
+            InProgressFilter = !InProgressFilter;
+            PaintStatusIndicators();
+            List<TaskViewModel> filteredTasks = GetTasksOfSelectedStatuses();
 
             Plan.TasksToShow = filteredTasks;
             GetTagList();
@@ -465,26 +409,9 @@
         private async void DoneFilter_Tapped(object sender, EventArgs args)
         {
             ShowIndicator(true);
-            ResetAllFilters();
-            List<TaskViewModel> filteredTasks;
-
-
-            if (!DoneFilter)
-            {
-                filteredTasks = TaskToShow
-                    .Where(t => t.State != Constants.Completed)
-                    .Where(t => t.State == TaskState.Terminada)
-                    .ToList();
-
-                ClearStatusFilterFlags();
-                DoneFilter = true;
-                this.selectedBoxViewDone.BackgroundColor = selectedColor;
-            }
-            else
-            {
-                filteredTasks = GetTaskViewModels();
-                ClearStatusFilterFlags();
-            }
+            DoneFilter = !DoneFilter;
+            PaintStatusIndicators();
+            List<TaskViewModel> filteredTasks = GetTasksOfSelectedStatuses();
 
             Plan.TasksToShow = filteredTasks;
             GetTagList();
@@ -493,8 +420,49 @@
         }
 
         /// <summary>
-        /// Restores every indicator box to its own status color, so that after a filter handler
-        /// paints its box, at most one box shows selectedColor.
+        /// True while at least one status filter is selected.
+        /// </summary>
+        private bool IsAnyStatusSelected =>
+            OverdueFilter || NoStartedFilter || NeedAssitenceFilter || InProgressFilter || DoneFilter;
+
+        /// <summary>
+        /// Returns the tasks of TaskToShow that match any selected status, each one once and in
+        /// their original order. With no status selected the list comes from GetTaskViewModels.
+        /// </summary>
+        private List<TaskViewModel> GetTasksOfSelectedStatuses()
+        {
+            if (!IsAnyStatusSelected)
+            {
+                return GetTaskViewModels();
+            }
+
+            // Overdue and need-assistance are flags of the task, not States, so one task can match
+            // several statuses. Any State not named here counts as not started.
+            return TaskToShow
+                .Where(t => t.State != Constants.Completed)
+                .Where(t => (OverdueFilter && t.IsOverDue == true) ||
+                            (NeedAssitenceFilter && t.NeedAssitence == true) ||
+                            (InProgressFilter && t.State == Constants.InProgress) ||
+                            (DoneFilter && t.State == TaskState.Terminada) ||
+                            (NoStartedFilter && t.State != Constants.InProgress &&
+                             t.State != TaskState.Terminada))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Paints selectedColor on the box of each selected status and its own color on the others.
+        /// </summary>
+        private void PaintStatusIndicators()
+        {
+            this.selectedBoxViewOverdue.BackgroundColor = OverdueFilter ? selectedColor : overDueColor;
+            this.selectedBoxViewDone.BackgroundColor = DoneFilter ? selectedColor : doneColor;
+            this.selectedBoxViewInProgress.BackgroundColor = InProgressFilter ? selectedColor : inProgressColor;
+            this.selectedBoxViewNeedAssistance.BackgroundColor = NeedAssitenceFilter ? selectedColor : needAssistanceColor;
+            this.selectedBoxViewTodo.BackgroundColor = NoStartedFilter ? selectedColor : todoColor;
+        }
+
+        /// <summary>
+        /// Restores every indicator box to its own status color, whatever the filter flags say.
         /// </summary>
         private void ResetAllFilters()
         {
